A gacha price row shows the money price the same way whether or not the player can pay it, so a player only learns they are short after pressing the button. The screen that fills a row should be able to tell it how much of that row's currency the player holds. When the money price is showing and is higher than that amount, the price should stand out in a colour that can be set per row in the inspector, with an optional marker object beside it. Free and ticket displays never count as short. Rows that are not given an amount must look exactly as they do today.

RefreshPrice ends in one of three displays: a free label, a ticket count such as "X 3", or the money price. In the last case the whole output is `info.m_nPrice.ToString()` written into `txtPrice`, next to a 48x48 money icon. Nothing there looks at what the player owns, so a price of 3000 reads the same to someone holding 50000 and to someone holding 10. The row is where the price is read, so it is also the right place to say that the price is out of reach.

The missing input is the player's balance. The row knows the currency through `m_byMoneyType`, but the lines I am working with contain no call that returns an amount for it, and I don't want to guess at one. Passing the amount in is safer and suits the method, which already takes `isFree` as a decision made by its caller. So I add a third, optional parameter, `ownedMoney`, and the page that owns the rows can supply it when it is ready to.

Compatibility decides the default. The page calls the method with two arguments today, for example `uiGold10.RefreshPrice(i, false)`, and those calls have to compile and look the same. Zero can't mean "not given", because a player with an empty wallet is exactly the case that matters most. I use -1 as the default and treat any negative amount as unknown. The type is long so that a large balance needs no cast on the way in; `m_nPrice` is probably a plain int, which compares with a long without trouble.

The test itself is `ownedMoney >= 0 && ownedMoney < info.m_nPrice`. The second comparison is strict because holding exactly the price is enough to pay it. Take a row priced at 3000 with no tickets. Under the present lines it shows "3000" in whatever colour the text already has, for every player. Under the new lines an amount of 1200 still shows "3000", but in the shortage colour and with the marker on if one is assigned. An amount of 3000 leaves the normal colour, and so does a call that passes no amount.

Free and ticket displays need attention too, even though they are never short. The same Image is reused for all three, which is why the present code sets the icon size again in each branch. Colour has the same problem: a row that was short on money and then gains three tickets would show "X 3" in the warning colour if only the money branch handled it. Each branch therefore states its own answer through one helper, with false for free and tickets and the comparison for money.

The helper has to put back the normal colour, and the question is where that colour comes from. A second serialized colour for the normal state would force every existing row to be filled in by hand to match its text, and a row left at the default would visibly change. Instead, the helper remembers `txtPrice.color` at the moment it moves into the shortage state and restores it on the way out. A row that never becomes short never has its text colour touched.

That only works if the remembered value is taken once. If a row is refreshed twice in a row while the player is short, a careless version would store the warning colour as the normal one and never get back. A flag, `isPriceShort`, guards this: when the requested state equals the current one, the helper leaves the colour alone. The sequence 1200, then 1200 again, then 5000 against a price of 3000 goes to the warning colour, stays there, and returns to the first colour.

The marker is handled before that early return and is set on every call. It may have been saved active in the scene, and the first refresh of an affordable row starts with the flag already false, so skipping it would leave a false warning on screen. The field is optional: rows that exist now have nothing assigned and simply skip it. I include it because colour alone is a weak signal for some players, and some layouts may already print prices in a reddish tone.

The shortage colour has an initializer in code, a soft red with full alpha. Unity normally keeps an initializer when saved data lacks the field, so existing rows should pick it up. I still want to check that once on a real row in the inspector, because a zeroed colour would have no alpha and would hide the price. The two private fields hold runtime state only and are not meant for the inspector.

There is one limit to accept. If other code recolours `txtPrice` while the row is marked short, leaving that state restores the older colour over it. The page does assign `uiPrimium10.txtDesc.color` itself, but that is the description text, which this change does not affect. I state the restoring behaviour next to the fields so that nobody is surprised by it later.

A test should pin down the boundary and the transitions. With a price of 3000, amounts of 0 and 2999 are short, 3000 is not, and -1 is not. A short row refreshed as free, or with tickets owned, must return to its starting colour and turn its marker off, and two short refreshes followed by an affordable one must do the same. The price text should be identical in all of these money cases. No row shows the warning until the page starts passing a balance, and that balance has to be in the currency of that row.

@@ -1,6 +1,7 @@
 /*
  * Fills one gacha price row: an icon with a price or ticket count, and a description text.
- * RefreshPrice picks one of three displays: free, owned tickets, or the money price. SetFreeDesc
+ * RefreshPrice picks one of three displays: free, owned tickets, or the money price. If the caller
+ * also passes the amount the player owns, a money price above it is marked as short. SetFreeDesc
  * and RefreshDesc both write the same description text, so whichever runs last sets what is shown.
  * The class is serializable, so another component holds it and assigns its UI references in the
  * inspector.
@@ -18,12 +19,25 @@
 
     public GameObject objEvent;
 
+    // Optional marker, active only while the money price is higher than what the player owns.
+    public GameObject objShort;
+    // Color of txtPrice while the player is short of money.
+    public Color colorShort = new Color(1f, 0.35f, 0.35f, 1f);
+
+    // Runtime state only. The normal color is read from txtPrice when the row becomes short and is
+    // written back when it stops being short, so rows that never become short keep their own color.
+    private bool isPriceShort = false;
+    private Color originPriceColor;
+
     /// <summary>
     /// isFree takes priority. Otherwise any ticket count above zero for info.m_byIdx wins over the
     /// money price: 3 tickets shows the gacha item icon at 60x60 with "X 3", while 0 shows the
     /// money-type icon at 48x48 with m_nPrice.
+    /// ownedMoney is what the player holds of the currency in info.m_byMoneyType. Only the money
+    /// price is compared with it: for a price of 3000, 2999 marks the row as short and 3000 does
+    /// not. A negative value means the amount is unknown, and the row is then never marked.
     /// </summary>
-    public void RefreshPrice(JDict.JDictDimensionInfo info, bool isFree = false)
+    public void RefreshPrice(JDict.JDictDimensionInfo info, bool isFree = false, long ownedMoney = -1)
     {
         if (isFree == true)
         {
@@ -32,6 +46,8 @@
             // row that switched from tickets to money would keep the 60x60 size.
             imgIcon.rectTransform.sizeDelta = new Vector2(48, 48);
             txtPrice.text = STR.Get("UI0727");
+            // The price text is reused as well, so each branch also sets the short state.
+            SetPriceShort(false);
         }
         else
         {
@@ -41,12 +57,14 @@
                 imgIcon.sprite = ContainerSys.TexContainer.single.GetSprite(Info.GetGachaItemIcon(info.m_byIdx));
                 imgIcon.rectTransform.sizeDelta = new Vector2(60, 60);
                 txtPrice.text = "X " + num.ToString();
+                SetPriceShort(false);
             }
             else
             {
                 imgIcon.sprite = ContainerSys.TexContainer.single.GetSprite(MoneyInfo.GetIconName((JClass.EMoneyType)info.m_byMoneyType));
                 imgIcon.rectTransform.sizeDelta = new Vector2(48, 48);
                 txtPrice.text = info.m_nPrice.ToString();
+                SetPriceShort(ownedMoney >= 0 && ownedMoney < info.m_nPrice);
             }
         }
     }
@@ -68,6 +86,36 @@
         }
     }
     
+    /// <summary>
+    /// Switches the price between its normal look and the short-of-money look. The color changes
+    /// only when the state changes; otherwise a second short refresh would store colorShort as the
+    /// normal color.
+    /// </summary>
+    private void SetPriceShort(bool isShort)
+    {
+        // Set on every call, because the marker may have been saved active in the scene.
+        if (objShort != null)
+        {
+            objShort.SetActive(isShort);
+        }
+
+        if (isPriceShort == isShort)
+        {
+            return;
+        }
+
+        if (isShort == true)
+        {
+            originPriceColor = txtPrice.color;
+            txtPrice.color = colorShort;
+        }
+        else
+        {
+            txtPrice.color = originPriceColor;
+        }
+        isPriceShort = isShort;
+    }
+
     /// <summary>
     /// first decides the string: the eventStringID key when true, otherwise the probability key.
     /// strDesc replaces that key only when premium is true and strDesc is non-empty. strDesc must
